The soft porous top banner takes its title and colours once, while it is being constructed, and keeps them for as long as the view lives. If the device language or night mode changes while the screen stays alive, the banner can go on showing the old title and old colours next to content that has already switched. The banner should show the current title and colours after such a change, and also when it returns to the window after being off it. What it shows when first created, and whether it is visible, must stay as they are.

The banner does all of its work in Initialize: it inflates the layout, resolves ITranslate and IPorousConfiguration from the container, and hands them to SetStyling and SetText. Initialize is the construction step, and the header comment says outright that nothing changes after initialization. So the title and the colours are a snapshot of whatever the two services return at the moment the view is built.

That snapshot is only right if the view never outlives the settings it was taken under. Android normally recreates an activity when the locale or the night mode changes, and then a new banner is built and the problem hides itself. An activity that handles those changes itself keeps its views, and Android instead passes the new configuration down the view tree. This view does nothing with that callback, so its values go stale. Whether the hosting activity is set up that way still has to be checked, but a view should not depend on it.

Take a banner built while the translation service returns "Advantage" and the configuration gives a light background. The user switches the device to German and to night mode, the activity stays, and the service now returns "Vorteil" with a dark background. Under the present lines SetText has run once, so the title still reads "Advantage" on the light background. With the new lines the configuration callback resolves both services again and applies them, so the title reads "Vorteil" and the styling is taken from the current configuration.

The configuration callback alone is not enough, because it travels through the attached hierarchy. A banner inside a page or fragment view that is temporarily detached misses it, and comes back with the old values. Refreshing in OnAttachedToWindow closes that gap: whatever happens while the view is off the window, it catches up on return. The two overrides cover the two cases, and both go through one shared method, ApplyStylingAndText, so construction and refresh cannot drift apart.

I consider moving the work out of construction entirely and leaving it to the attach callback. That would be less code, but a banner that is measured or inspected before it is attached would then have no localized title and no configured colours, which it has today. Keeping the call in Initialize preserves that. I also consider storing the two resolved services in fields, but resolving again on each refresh costs little and also works if the container hands out a different instance after the change.

The first attach follows construction closely, so the same values are usually applied twice. For colours that is harmless. For text, assigning the same string again can ask the TextView for another layout pass, so SetText now compares the title first and assigns only when it differs. With "Advantage" already showing and "Advantage" returned, nothing is assigned; with "Vorteil" returned, the title is replaced.

One detail in the imports matters. This project has a namespace ending in Models.Configuration and another with an Android segment, so writing the Android configuration type by its short name, or by its full name inside the class, risks binding to the wrong thing. An alias declared among the using directives, ResConfiguration, is resolved from the outermost level and avoids both problems. The header comment also has to change, since its claim that nothing changes after initialization would be false.

For callers, little moves. DefaultPlusArticleDetailFragment sets the banner's Visibility to Visible, and neither the overrides nor ApplyStylingAndText touch visibility, so that keeps working. A caller that overrides the banner's colours or title by hand would see them replaced on the next attach or configuration change; that fits a view whose look belongs to the porous configuration. One limit remains: if the configuration values change with no configuration event and no reattachment, the banner still waits for the next one.

A test should build the banner with one title and one set of colours, change what the two services return, and dispatch a configuration change, expecting the new values. A second should detach the banner, change the values, reattach it and expect the same. A third should set the visibility to gone and check that a refresh leaves it gone. It is also worth checking on a device that the translation service has already switched language when the view callback arrives, since the refresh can only be as current as what that service returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a top banner whose localized title sits between two hairlines, all colored from the porous
- * configuration during construction. Nothing changes after initialization, and the view has no
- * public members besides its constructors.
+ * configuration. Title and colors are applied during construction and again whenever the view is
+ * attached to a window or the device configuration changes, so they follow the current language and
+ * theme. The view has no public members besides its constructors.
  */
 using Android.Content;
 using Android.Util;
@@ -13,6 +14,7 @@
 using OBDEZA.MobileApps.NewsApp.Android.Bootstrap;
 using OBDEZA.MobileApps.NewsApp.Models.Configuration;
 using OBDEZA.MobileApps.NewsApp.Words;
+using ResConfiguration = Android.Content.Res.Configuration;
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views
 {
@@ -49,11 +51,37 @@
 		{
 			Inflate(context, Resource.Layout.layout_soft_porous_top_banner, this);
 
+			// Styling and text both go through the lazy properties, so they must run after the
+			// inflate above.
+			ApplyStylingAndText();
+		}
+
+		/// <summary>
+		/// A detached view receives no configuration changes, so it catches up when it returns.
+		/// </summary>
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			ApplyStylingAndText();
+		}
+
+		/// <summary>
+		/// Reached when the hosting activity survives a language or night mode change.
+		/// </summary>
+		protected override void OnConfigurationChanged(ResConfiguration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			ApplyStylingAndText();
+		}
+
+		private void ApplyStylingAndText()
+		{
+			// Resolved on every call, so that the values are always the current ones.
 			var translate = App.Container.Resolve<ITranslate>();
 			var porousConfig = App.Container.Resolve<IPorousConfiguration>();
 
-			// Styling and text both go through the lazy properties, so they must run after the
-			// inflate above.
 			SetStyling(porousConfig);
 			SetText(translate);
 		}
@@ -72,7 +100,13 @@
 
 		private void SetText(ITranslate translate)
 		{
-			TextViewTitle.Text = translate.SoftPorousTopBannerTitle;
+			var title = translate.SoftPorousTopBannerTitle;
+
+			// Assigning an unchanged title would only cause a needless layout pass.
+			if (TextViewTitle.Text != title)
+			{
+				TextViewTitle.Text = title;
+			}
 		}
     }
 }
